When saving or starting a cut setup goes wrong, the log says too little to explain it. A failed sensor edit gives only an exception message, without saying which sensor or session it concerns. A session that cannot be started leaves no entry, and neither does a failed probe update. Make each log entry from this page identify the cut and what is being set up, record the outcome and duration of each path, and keep full exception detail. The existing failure messages may be reworded. What users see, what is sent and how errors propagate must not change.

The start handler has three routes: hand a recipe to a probe, start a new session, or edit the sensors of a session that already exists. Its logging consists of two catch blocks, one around EditSensor and one around EditSession. Each writes a short phrase followed by ex.Message. Anything that goes well, and several things that go badly, passes without a trace, so a log from a device cannot tell me which route was taken.

The sensor message is the weakest point. It sits inside a loop over the template sensors, yet it says "failed to edit sensors" and never gives sensor.ID. Suppose sensor 2 fails with an HttpRequestException whose message is "timeout". The present line writes "failed to edit sensors timeout". If two sensors fail in the same way, the log holds two identical lines, with no hint of which alerts the cloud is missing or which session they belong to.

With the new lines, take a cut named Brisket and a session whose SessionID prints as 42. The same failure starts with "setup [Brisket, session 42]: failed to edit sensor 2: System.Net.Http.HttpRequestException: timeout", and the stack trace follows. If that is the only failure among four template sensors and all of them have a local match, the loop closes with "sensor edits done, 0 without a local match, 1 of 4 failed". That closing entry also appears when nothing fails, so silence no longer has to be read as success.

I write the whole exception instead of only its message. Network errors often carry a generic outer message and keep the real cause in an inner exception, which ex.Message drops. The price is an entry that spans several lines. That seems fair on a failure path, since the text up to the first line break still carries the cut, the target and the exception type.

The start route reports failure through a null result, and the present code answers by enabling the button again without logging. I put a single call just before that check, covering both outcomes, so the null case and the successful case each leave one entry with the elapsed time. By then Request.Session already holds the result, which means a successful start is labelled with its new session ID, while a failed one is still labelled "new session". I leave the check itself and the recovery inside it as they are.

The probe route is different, because a failure in UpdateFromRecipe surfaces as an exception and nothing around that call catches it. I want the failure recorded without deciding here how the page should recover. So I catch it, log it and rethrow with a bare throw, which passes the same exception on with its stack trace intact. Swallowing it would let the page pop back as if the probe had taken the recipe, and that would be a change of behaviour hidden inside a logging change.

Every entry needs the same context, and repeating the cut and session in each string would invite them to drift apart. A small private helper adds the prefix, and a second one names the target. The second tests the probe first, then a missing session, then an existing one, matching the order in which the handler chooses its route. It is evaluated on each call instead of once at the tap, because the target really does change when a new session comes into being.

At the tap I also record the goal temperature, the air range and the stall alert flag, since those are the inputs to the sensor template. With a cooking temperature of 225 and the window of 25, the entry contains "air 200 to 250". Today that range reaches the template and is never written down, so a complaint about a wrong alert cannot be compared with what the page calculated. I reuse the locals already computed there, so no extra control is read for the sake of the log.

For timing, a Stopwatch starts at that same point, which requires the System.Diagnostics import. Each figure is time since the tap, not the length of one call, and the word "after" in the messages is meant to say so. On the edit route the last figure therefore covers all the sensor edits plus the session edit. Separate timers per request would be more precise, but they would add clutter around the awaits, and the total wait is what the person holding the device notices.

A template sensor without a local counterpart deserves its own entry. The present loop skips UpdateAlerts for it and still sends it to the cloud, so the local session and the cloud can end up disagreeing. I keep that handling and make it visible through an else branch and a count. It isn't an error in itself, so it stays out of the failure count; a sensor that is both unmatched and rejected appears in both numbers.

The page count is worth recording as well. The recipes button raises NumberToPop on every tap, and the same number later decides how far PopTo goes. The page is pushed with a Request that arrives from the cut picker, so the count has probably been raised before it gets here. Logging the value when recipes open and again just before leaving shows whether a wrong landing page comes from the count or from the navigation.

A test should pin that behaviour is untouched: an exception from UpdateFromRecipe still escapes, a failing EditSensor doesn't stop the sensors after it, and a failing EditSession still leads on to navigation. On the logging side, it should check that the entry for a failed sensor contains both its ID and the session ID, and that a null session yields exactly one "no session was started" entry. Elapsed values should be matched loosely. Log.WriteLine still receives one finished string, as it does now, though whether it limits entry length is something to check given the longer exception text.

@@ -7,6 +7,7 @@
  * PickerRequest, so changes made there reach this page through the request and its cut.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -74,6 +75,7 @@
             recipesButton.Clicked += async (object sender, EventArgs e) =>
             {
                 request.NumberToPop++;
+                LogSetup($"opening recipes, pop count is now {request.NumberToPop}");
                 await Navigation.PushAsync(new RecipesTabbedPage(Request));
             };
             // When a session or probe already exists, the same button saves the edit rather than
@@ -119,6 +121,11 @@
             var minTemp = recipeSetupLayout.CookingTemp - MelderioSensor.AirAlertWindow; // 25f
             var maxTemp = recipeSetupLayout.CookingTemp + MelderioSensor.AirAlertWindow; // 25f
             MelderioSensor[] sensors = MelderioSensor.SensorTemplate(goalTemp, minTemp, maxTemp, cut.StallAlert);
+            // All times logged below are counted from this point, so they show how long the user
+            // has been waiting since the tap.
+            var watch = Stopwatch.StartNew();
+            LogSetup($"start tapped, goal {goalTemp}, air {minTemp} to {maxTemp}, " +
+                $"stall alert {cut.StallAlert}");
             // The button is disabled while the awaits run, so repeated taps cannot start a second
             // session.
             startButton.IsEnabled = false;
@@ -128,7 +135,19 @@
             // touching any session.
             if (Request.Probe != null)
             {
-                await Request.Probe.UpdateFromRecipe(Request.Cut.DefaultRecipe);
+                try
+                {
+                    await Request.Probe.UpdateFromRecipe(Request.Cut.DefaultRecipe);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged here. The page does not recover from a failed probe update, so
+                    // the exception is passed on.
+                    LogSetup($"failed to update probe after {watch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+                LogSetup($"probe updated after {watch.ElapsedMilliseconds} ms, " +
+                    $"going back with pop count {Request.NumberToPop}");
                 await FormsHelpers.PopTo(this, Request.NumberToPop);
                 return;
             }
@@ -139,6 +158,9 @@
                 // PickForNewSession is true only when a session was actually created. On failure,
                 // the button is restored and the user stays on this page.
                 Request.PickForNewSession = Request.Session != null;
+                LogSetup(session == null
+                    ? $"no session was started after {watch.ElapsedMilliseconds} ms"
+                    : $"session started after {watch.ElapsedMilliseconds} ms");
                 if (session == null)
                 {
                     startButton.IsEnabled = true;
@@ -150,6 +172,8 @@
             else
             {
                 // Edit sensors
+                int unmatched = 0;
+                int failed = 0;
                 foreach (var sensor in sensors)
                 {
                     // Local sensors are matched by ID. A template sensor with no local match is
@@ -159,6 +183,11 @@
                     {
                         currentSensor.UpdateAlerts(sensor);
                     }
+                    else
+                    {
+                        unmatched++;
+                        LogSetup($"sensor {sensor.ID} has no local match, sending it to the cloud only");
+                    }
                     // Each sensor has its own try, so one failed edit is logged and the rest are
                     // still sent.
                     try
@@ -167,9 +196,12 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.WriteLine($"failed to edit sensors {ex.Message}");
-                    }
-                }
+                        failed++;
+                        LogSetup($"failed to edit sensor {sensor.ID}: {ex}");
+                    }
+                }
+                LogSetup($"sensor edits done, {unmatched} without a local match, " +
+                    $"{failed} of {sensors.Length} failed");
             }
 
             // Request.Session is set here in both remaining branches: either newly created or
@@ -185,22 +217,52 @@
             try
             {
                 await MelderioCloud.EditSession(Request.Session);
+                LogSetup("session details sent");
             }
             catch (Exception ex)
             {
-                Log.WriteLine($"failed to edit session {ex.Message}");
+                LogSetup($"failed to edit session: {ex}");
             }
             // A newly created session leads to the now-cooking page, while an edit pops back by
             // the counted number of pages.
             if (Request.PickForNewSession)
             {
+                LogSetup($"opening now cooking after {watch.ElapsedMilliseconds} ms");
                 app.NavigateTo(typeof(NowCookingPage));
             }
             else
             {
+                LogSetup($"going back with pop count {Request.NumberToPop} " +
+                    $"after {watch.ElapsedMilliseconds} ms");
                 await FormsHelpers.PopTo(this, Request.NumberToPop);
             }
 
+        }
+
+        /// <summary>
+        /// Writes one log entry that names the cut and what this page is setting up, so entries
+        /// from different setups can be told apart.
+        /// </summary>
+        void LogSetup(string message)
+        {
+            Log.WriteLine($"setup [{cut.Name}, {DescribeTarget()}]: {message}");
+        }
+
+        /// <summary>
+        /// Names the target in the order the start button checks it: a probe first, then a session
+        /// still to be started, then an existing session.
+        /// </summary>
+        string DescribeTarget()
+        {
+            if (Request.Probe != null)
+            {
+                return "probe";
+            }
+            if (Request.Session == null)
+            {
+                return "new session";
+            }
+            return $"session {Request.Session.SessionID}";
         }
     }
 }
